When the system does not run per establishment, the warehouse editor always hides the establishment. A warehouse can still belong to an establishment other than the default one, because a reference that is already set is kept. The user then edits and saves that warehouse with no sign that it belongs elsewhere. In that mode, the editor should show the establishment, for information only, whenever it differs from the default. Warehouses on the default establishment should look as they do today, no stored reference should be altered by this, and choosing an establishment in per-establishment mode should work as before.

DataBind splits on ModoFuncionamentoSistema. With PorEstabelecimento it binds cmbEntidade to refEstablecimento and makes the label and the combo box visible. In every other mode it hides both, then fills in the default establishment, but only if the reference is 0. The comment there says it outright: an establishment already set is kept. Keeping it is right, since silently moving a warehouse would be worse, but the same branch also hides the one control that could tell the user about it.

Take a default establishment with ID 1 and a warehouse whose refEstablecimento is 3, in a mode other than PorEstabelecimento. Under the present lines both controls become invisible, the test against 0 fails, and the reference stays 3 with nothing on screen to say so. Such a record probably dates from a time when the system ran per establishment, though the code does not depend on how it came about. With the new lines the reference is still 3, but the label and the combo box appear, bound to that value, and the combo box is disabled.

The ordinary case must stay quiet. With the same default and a reference of 0, the present lines hide the controls and set the reference to 1. The new lines set it to 1 first and only then compare it with the default, so the two are equal and the controls are hidden. That order matters: comparing before the fill would treat a brand-new warehouse as belonging elsewhere and flash up a field that this mode is meant to leave out.

Having no default establishment needs a decision too. GetDefaultEntidade then gives null and the fallback is 0. A warehouse with reference 0 stays at 0, equals the fallback and keeps the field hidden, as now. A warehouse with reference 3 differs from 0, so it is shown. I think that is the useful answer, because an explicit establishment is even more worth seeing when there is no default to assume.

I considered two other ways. Leaving the combo box enabled would let the user repair the record on the spot, but the comment above the mode check says the establishment can be chosen only when the system runs per establishment, and I do not want to weaken that rule through a side door. Overwriting a differing reference with the default would make the screen consistent by changing data nobody asked to change. A disabled combo box gives the information and leaves both rules alone.

Both branches now need the same binding and the same two visibility assignments, so I put them in one small private method, ShowEntidade, which the per-establishment branch calls as well. It keeps the order of binding first and showing afterwards. Disabling stays outside it, in the other branch, so the per-establishment path never touches Enabled and cannot override a state that the base viewer may have set. The consequence is that a viewer kept open while the mode changes would keep its disabled combo box; the mode is probably fixed for that long, so I accept it.

There are two costs to check. The default establishment is now looked up on every bind in this mode, where before it was only looked up for a reference of 0; for an editor opened on one record that is probably negligible. The other point is that the combo box is now bound in a mode where it was not. If EstablecimentoList leaves out some establishments, inactive ones for instance, the box might come up blank, so it has to be confirmed that binding alone never writes back to refEstablecimento. It is also worth confirming that the base viewer does not enable its controls again after DataBind.

The warehouse list registers this class through SetViewerType, and that needs nothing new, since the constructor and the Item property keep their form. The comment at the top of the file says the combo box is hidden in any other mode, which stops being true, so it has to change too. A test should pin the outcomes outside PorEstabelecimento: references 0 and 1 with default 1 end at 1 and hidden, reference 3 ends at 3, visible and disabled, and reference 0 without a default stays 0 and hidden. One more case should confirm that PorEstabelecimento still shows the combo box and leaves its Enabled state alone.

@@ -2,8 +2,9 @@
  * Edits one warehouse record. The constructor sets the security action, the icon, the title and
  * the label texts. DataBind then binds the name and handles the establishment according to the
  * system's operating mode. In per-establishment mode the user picks the establishment from a combo
- * box. In any other mode the combo box is hidden and a warehouse that has no establishment gets
- * the default one.
+ * box. In any other mode a warehouse that has no establishment gets the default one, and the combo
+ * box is hidden unless the warehouse belongs to an establishment other than the default. In that
+ * case the combo box is shown disabled, so the user sees the establishment but cannot change it.
  */
 #region using
 
@@ -70,22 +71,45 @@
             // The establishment can be chosen only when the system runs per establishment.
             if (CalteviaApplication.Params.ModoFuncionamentoSistema == FuncionamentoSistemaTipos.PorEstabelecimento)
             {
-                this.cmbEntidade.Bind<EstablecimentoList>(this.Item, "refEstablecimento");
-                this.lblEntidade.Visible = true;
-                this.cmbEntidade.Visible = true;
+                this.ShowEntidade();
             }
             else
             {
-                this.lblEntidade.Visible = false;
-                this.cmbEntidade.Visible = false;
+                var refDefault = Establecimento.GetDefaultEntidade()?.ID ?? 0;
+
                 // Only a reference of 0 is replaced, so an establishment already set is kept. If
                 // there is no default establishment, the value stays 0.
                 if (this.Item.refEstablecimento == 0)
                 {
-                    this.Item.refEstablecimento = Establecimento.GetDefaultEntidade()?.ID ?? 0;
+                    this.Item.refEstablecimento = refDefault;
+                }
+
+                // A warehouse kept on another establishment shows it, for information only.
+                if (this.Item.refEstablecimento != refDefault)
+                {
+                    this.ShowEntidade();
+                    this.cmbEntidade.Enabled = false;
+                }
+                else
+                {
+                    this.lblEntidade.Visible = false;
+                    this.cmbEntidade.Visible = false;
                 }
             }
         }
         #endregion OnLoad
+
+        #region Private Methods
+        /// <summary>
+        /// Binds the combo box to the establishment of the warehouse and shows it with its label.
+        /// Whether the user may change the value is left to the caller.
+        /// </summary>
+        private void ShowEntidade()
+        {
+            this.cmbEntidade.Bind<EstablecimentoList>(this.Item, "refEstablecimento");
+            this.lblEntidade.Visible = true;
+            this.cmbEntidade.Visible = true;
+        }
+        #endregion Private Methods
     }
 }
